The patch visibility test sometimes lists ground that the camera cannot see. A patch corner behind the camera can pass as on screen, because its viewport point comes out mirrored. Patches that reach behind the camera are also treated unevenly: ground wholly off the left edge is rejected, while the same ground off the right edge can slip through. Corners behind the camera should never count as on screen, and all four screen edges should be judged alike. Each wrongly listed patch is given an LOD and marked visible for nothing. Patches really in view must still be found.

TestPatchVisible projects the four corners of a ground rectangle with WorldToViewportPoint and returns true as soon as one lands between 0 and 1 in x and y with z less than far. There is no lower limit on z. For a point behind a perspective camera z is negative, so z < far always holds, and the perspective divide mirrors x and y. Ground behind the viewer can therefore land in the middle of the viewport and be accepted on the spot.

Take a patch wholly behind the camera, with one corner projecting to (0.5, 0.5, -20) and a far clip of 1500. The present condition is satisfied and the method returns true, so the check that all four z values are negative is never reached. Once the corner must also have z above 0, it no longer qualifies. If the other three corners are behind as well, the existing all-behind check then returns false, which is the right answer.

The second fault is in how a corner behind the camera gets its outcode. The code negates the whole viewport point and compares it with 0 and 1. Negation mirrors around 0, but the viewport is centred on 0.5, so the two sides are not treated alike. Behind the camera, a corner is outside the left edge when its raw x is above 0, and negation does give a value below 0 there. It is outside the right edge when its raw x is below 1, yet negation only sets that bit when raw x is below -1. The below and above bits have the same imbalance.

An example shows the effect. Let two corners in front sit at x 1.4 and 1.6 and two behind at x -0.6 and -0.4, all with y 0.5. The front pair has mask 2. The pair behind becomes x 0.6 and 0.4 with y -0.5, which gives mask 4, so commonClipMask is 0 and the rectangle is not rejected there, although all of it is off the right edge. The mirror image on the left has front corners at -0.4 and -0.6 and rear ones at 1.6 and 1.4. Those give masks 1 and 5, and the shared bit rejects it.

The correct rule is simple. Dividing by a negative depth reverses each edge comparison, so the outcode of a corner behind the camera is the complement of the one its raw viewport point gives. I leave the points as projected, build the masks as now, and flip the low four bits where z is negative. In the right-hand example the rear corners first get mask 1, then 0x0e, and the shared bit 2 rejects the rectangle. On the left they get 2, then 0x0d, and bit 1 still rejects.

I consider replacing the negation with one minus the point, which mirrors around the centre. It makes the sides even, but a rear corner with raw x 0.5 would then get no x bit at all, when it really lies outside both the left and the right edge. Today it at least gets the left bit. Flipping the mask expresses both bits, which no single moved point can do against these comparisons.

The stricter masks should not hide visible ground. A shared bit still means that every corner lies on or beyond the same edge, so the flat rectangle does too. A corner with raw x exactly 0 behind the camera now counts as outside, but it only touches the edge. A corner with z exactly 0 no longer accepts at once, and its mask is not flipped, so the later stages decide. The flip assumes a perspective camera, as the present negation does. The checks further down also use these masks, and I still have to confirm that they only become more cautious about accepting.

A test should pin the patch wholly behind the camera, the left and right pair above, and an equivalent pair for the lower and upper edges. It should also keep a patch that straddles the camera plane and really is in view, so that the stricter handling cannot drop it. The summary comment needs to say that an accepting corner is in front of the camera, and the outcode comment has to describe raw points instead of negated ones.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Tests a rectangle, given in squares and lying at y=0, in stages from cheap to costly. A
-        /// corner inside the viewport and nearer than the far clip accepts at once. Rejection
-        /// follows when all four corners are beyond the far clip or all four are behind the camera.
+        /// corner in front of the camera, inside the viewport and nearer than the far clip accepts
+        /// at once. Rejection follows when all four corners are beyond the far clip, all four are
+        /// behind the camera, or all four are outside the same viewport edge.
         /// </summary>
         private bool TestPatchVisible(int x, int y, int w, int h) {
 
@@ -224,27 +225,23 @@
 
             float far = Camera.farClipPlane;
 
+            // A corner behind the camera has a negative z and a mirrored x and y, so it can land
+            // between 0 and 1 without being on screen. Only corners in front may accept.
             Vector3 p = this.Camera.WorldToViewportPoint(a);
-            if (p.x >= 0 && p.y >= 0 && p.x <= 1 && p.y <= 1 && p.z < far) return true;
+            if (p.x >= 0 && p.y >= 0 && p.x <= 1 && p.y <= 1 && p.z > 0 && p.z < far) return true;
             Vector3 p1 = this.Camera.WorldToViewportPoint(b);
-            if (p1.x >= 0 && p1.y >= 0 && p1.x <= 1 && p1.y <= 1 && p1.z < far) return true;
+            if (p1.x >= 0 && p1.y >= 0 && p1.x <= 1 && p1.y <= 1 && p1.z > 0 && p1.z < far) return true;
             Vector3 p2 = this.Camera.WorldToViewportPoint(c);
-            if (p2.x >= 0 && p2.y >= 0 && p2.x <= 1 && p2.y <= 1 && p2.z < far) return true;
+            if (p2.x >= 0 && p2.y >= 0 && p2.x <= 1 && p2.y <= 1 && p2.z > 0 && p2.z < far) return true;
             Vector3 p3 = this.Camera.WorldToViewportPoint(d);
-            if (p3.x >= 0 && p3.y >= 0 && p3.x <= 1 && p3.y <= 1 && p3.z < far) return true;
+            if (p3.x >= 0 && p3.y >= 0 && p3.x <= 1 && p3.y <= 1 && p3.z > 0 && p3.z < far) return true;
 
             if (p.z > far && p1.z > far && p2.z > far && p3.z > far) return false;
             if (p.z < 0 && p1.z < 0 && p2.z < 0 && p3.z < 0) return false;
 
-            // The whole viewport point of a corner behind the camera is negated before its outcode
-            // is taken.
-            if (p.z < 0) p = -p;
-            if (p1.z < 0) p1 = -p1;
-            if (p2.z < 0) p2 = -p2;
-            if (p3.z < 0) p3 = -p3;
-
             // The outcode per corner has bit 1 for left of the viewport, 2 for right, 4 for below
-            // and 8 for above.
+            // and 8 for above. It is first taken from the viewport point as projected; corners
+            // behind the camera are corrected afterwards.
             int clipMask =
                 ((p.x < 0) ? 0x01 : 0x00) |
                 ((p.x > 1) ? 0x02 : 0x00) |
@@ -268,6 +265,15 @@
                 ((p3.x > 1) ? 0x02 : 0x00) |
                 ((p3.y < 0) ? 0x04 : 0x00) |
                 ((p3.y > 1) ? 0x08 : 0x00);
+
+            // Dividing by a negative depth reverses every edge comparison, so the true outcode of a
+            // corner behind the camera is the complement of the one taken above. Such a corner can
+            // be outside two opposite edges at once. For example, a viewport x of 0.5 behind the
+            // camera is outside both left and right.
+            if (p.z < 0) clipMask ^= 0x0f;
+            if (p1.z < 0) clipMask1 ^= 0x0f;
+            if (p2.z < 0) clipMask2 ^= 0x0f;
+            if (p3.z < 0) clipMask3 ^= 0x0f;
 
             int commonClipMask = clipMask & clipMask1 & clipMask2 & clipMask3;
 
